Marking a level element as fake is meant to leave it drawn but untouchable. Today only one collider on the element's own object is switched off. Elements built from several shapes, or with colliders on child objects, stay partly solid when faked, so the player can still stand on or bump into a "fake" piece.

Faking an element should switch off every collider it owns, including those on children, even inactive ones. Clearing the flag should make all of them solid again. Subclasses that add colliders after setup need a way to apply the current fake state to those colliders too.

The IsFake setter stores the flag and then, if the Collider property finds something, sets that collider's enabled to the opposite of the flag. Collider is a lazy GetComponent<Collider2D>() on the element's own object. That returns at most one component, so only the first Collider2D on the root is touched. The class summary promises that nothing ever touches a fake element, and the code only keeps that promise for elements with exactly one collider sitting on the root.

Take a platform with a BoxCollider2D on the root and an EdgeCollider2D on a child, and set IsFake to true. Today the box is disabled, but the edge stays enabled and keeps blocking the player. GetPlayer still returns null for a fake element, so trigger logic in Coin, Obstacle and Portal is safe. Plain physical contact is not covered by that check. With the new code both the box and the edge are disabled, and setting IsFake back to false enables both.

I keep the Collider property exactly as it is. Subclasses probably use it to reach their main shape, and changing what it returns would break them. Next to it I add a protected Colliders property that lazily caches GetComponentsInChildren<Collider2D>(true). The true argument includes inactive children, so a child object that is switched on later is already disabled if the element is fake. I considered querying the components inside the setter on every call. That would also pick up colliders added later, but it hides the lookup in a setter. I prefer one cached array like the existing _collider field, plus an explicit refresh for subclasses that really need one.

That refresh is a protected RefreshColliders method in the protected methods region. It clears both cached fields and assigns IsFake = _isFake again, so the current state reaches whatever colliders exist now. It has to clear _collider as well. Otherwise a subclass that swapped its main collider would keep reading a destroyed reference through Collider, even though Unity's null check would mostly cover that.

The setter becomes a foreach over Colliders. The old null check has no counterpart because GetComponentsInChildren returns an empty array, never null, when there are no colliders. An element without colliders behaves as before: setting the flag only stores it. The Colliders array always includes the root collider that Collider would return, so elements with a single collider on the root behave exactly as today.

Widening the effect has two consequences. Setting IsFake to false now forces every collider on the element and its children on, not only the root one. A subclass that keeps a child collider switched off on purpose would see it re-enabled. That was already true of the root collider, so the rule is only extended, but it is worth a look in the sibling classes. The second consequence is nesting. If a LevelElement is parented under another, faking the outer one also disables the inner one's colliders. That suits a brush-placed group, and I note it here because the inner element's own IsFake flag does not change.

The class summary says "its collider is off", which becomes wrong once several colliders are involved, so I reword it to cover all colliders, including those on child objects. The new property and method each get a short summary in the file's style.

A play-mode test should build an element with a root collider and a collider on an inactive child. It should set IsFake to true and assert both are disabled, then set it to false and assert both are enabled. A second case should set IsFake to true, add a collider with AddComponent, call RefreshColliders through a test subclass, and assert the new collider is disabled. A third should check that an element with no colliders accepts both flag values without error.

@@ -3,14 +3,15 @@
 namespace QuavaRa
 {
     /// <summary>
-    /// Base of everything placed from a level brush. A fake element is drawn but its collider is
-    /// off, so nothing ever touches it.
+    /// Base of everything placed from a level brush. A fake element is drawn but its colliders,
+    /// including those on child objects, are off, so nothing ever touches it.
     /// </summary>
     public abstract class LevelElement : MonoBehaviour
     {
         #region Fields
 
         private Collider2D _collider;
+        private Collider2D[] _colliders;
         private bool _isFake;
 
         #endregion
@@ -68,9 +69,9 @@
             set
             {
                 _isFake = value;
-                if (Collider != null)
+                foreach (Collider2D collider in Colliders)
                 {
-                    Collider.enabled = !value;
+                    collider.enabled = !value;
                 }
             }
         }
@@ -87,9 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Every collider on this object and its children, inactive ones included, so a fake
+        /// element stays untouchable even when it is built from several shapes.
+        /// </summary>
+        protected Collider2D[] Colliders
+        {
+            get
+            {
+                if (_colliders == null)
+                {
+                    _colliders = GetComponentsInChildren<Collider2D>(true);
+                }
+                return _colliders;
+            }
+        }
+
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Forgets the cached colliders and applies the fake state again, for subclasses that add
+        /// colliders after the element was set up.
+        /// </summary>
+        protected void RefreshColliders()
+        {
+            _collider = null;
+            _colliders = null;
+            IsFake = _isFake;
+        }
 
         /// <summary>
         /// The player behind a trigger contact, or null for anything else.
